Branding the store review window with one color takes five separate settings today: title bar background and text, rating stars, and submit button background and text. The caller also has to work out which text color stays readable, and any setting that is missed leaves the window half branded. Let callers set a single AccentColor that colors the title bar, the stars and the submit button, with legible text on the title bar and button. Anything set explicitly must still win, and options without an accent must behave exactly as they do now.

The options class is a flat bag of independent auto-properties. TitleBarBackground and TitleBarForeground are nullable colors, while StarForeground, SubmitButtonBackground and SubmitButtonForeground are brushes. Nothing connects them. An app that wants its brand color on this window has to state the same color three times, once as a color and twice wrapped in a brush, and then choose two matching text colors by hand. If it sets only the button, the stars and the title bar keep their defaults, and nothing hints that they belong together.

What is missing is a single input from which those five values can follow. I want that input to be a nullable Windows.UI.Color, the type the title bar settings already use, because a brush could not feed the title bar and could be a gradient with no single brightness to choose text against. A color also carries no XAML object, so a caller can fill in the options before any UI exists; the brush is only built when the property is read.

The window already reads each of these properties and treats null as a reason to use its own default: the stars, for instance, go through options.StarForeground with a fallback to DefaultStarBrush, and the title bar is touched only if TitleBarBackground is not null. So the derivation can sit entirely in the getters. Each affected property keeps its name, type and setter, and returns the explicit value if there is one, then the accent-derived value, then null. The window needs no knowledge of the accent.

The alternative would be for the AccentColor setter to write into the other properties. I reject that because options are typically filled by an object initializer, where assignments run in the order written: an accent placed last would overwrite a star brush set just above it, and the same two lines swapped would give a different window. Computing on read makes the order irrelevant, and changing the accent later takes effect without leaving stale values behind.

Text color needs a rule. I weight the channels as 299, 587 and 114 over 1000, which gives a perceived brightness from 0 to 255, and use black from 128 upward and white below. For a blue accent of 0, 120, 212 the result is 94, so title bar and button text become white. For an amber accent of 255, 185, 0 it is 184, so the text becomes black. Under the present properties neither color can be given once at all; setting only SubmitButtonBackground to a brush of that amber leaves SubmitButtonForeground, StarForeground and both title bar values null. This is a simple approximation of contrast rather than a full ratio calculation, but it is cheap, predictable and good enough for a choice between two colors.

The subtle case is a partial override. Suppose the accent is the blue above and the caller sets SubmitButtonBackground to a white brush without a foreground. Deriving the foreground from the accent would give white text on a white button. The derived text color is therefore only used when the matching background also comes from the accent. Once a background is explicit, its foreground falls back to null, which is what a caller gets today. The title bar pair follows the same rule.

Two limits are worth accepting. Null cannot distinguish "not set" from "set to null", so with an accent in place a caller cannot ask for the stock title bar by assigning null; an explicit color is the way out. Brightness also ignores alpha, so a mostly transparent accent could get text that suits the wrong surface. The property's summary therefore asks for an opaque color.

Some comments stop being true and have to move with the behavior. The title bar summaries say null means the WinUI default, and the note by CardBorderBrush says null brushes mean the window's own default; both need to mention the accent. The star summary should say where its color comes from when nothing is assigned, and the class summary is the natural place to state that explicit values win. Card, input, general text and cancel button settings stay out of it, since a strong brand color on those surfaces would work against the submit button standing out.

Tests should pin down that with no accent all five properties still read null and return whatever was assigned, that the blue and amber examples yield white and black text, that an explicit value wins whichever side of the accent it is assigned on, and that an explicit background suppresses the derived foreground. Cases that read brushes probably have to run on a UI thread, because SolidColorBrush is a XAML object; the title bar cases deal only in plain colors and are the easier place to check the brightness rule.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Window chrome + theming options for the store review window. Keeps
 /// WinUI-specific brush types out of the cross-platform shared code.
+/// Set <see cref="AccentColor"/> to brand the window with a single color; any
+/// property assigned explicitly wins over the value derived from it.
 /// </summary>
 public sealed class AppReviewWindowOptions
 {
@@ -35,11 +37,27 @@
     /// </summary>
     public ElementTheme RequestedTheme { get; set; } = ElementTheme.Default;
 
-    /// <summary>Title bar background in full ARGB (e.g. <c>Windows.UI.Color.FromArgb(255,30,30,30)</c>); null = WinUI default.</summary>
-    public Windows.UI.Color? TitleBarBackground { get; set; }
+    /// <summary>
+    /// Opaque brand color for the title bar, rating stars and submit button, with black or white
+    /// text chosen to stay readable on it; null = no accent.
+    /// </summary>
+    public Windows.UI.Color? AccentColor { get; set; }
 
-    /// <summary>Title bar caption/button color in full ARGB; null = WinUI default.</summary>
-    public Windows.UI.Color? TitleBarForeground { get; set; }
+    /// <summary>Title bar background in full ARGB (e.g. <c>Windows.UI.Color.FromArgb(255,30,30,30)</c>); null = accent color if set, else WinUI default.</summary>
+    public Windows.UI.Color? TitleBarBackground
+    {
+        get => _titleBarBackground ?? AccentColor;
+        set => _titleBarBackground = value;
+    }
+    private Windows.UI.Color? _titleBarBackground;
+
+    /// <summary>Title bar caption/button color in full ARGB; null = readable on an accent background, else WinUI default.</summary>
+    public Windows.UI.Color? TitleBarForeground
+    {
+        get => _titleBarForeground ?? (_titleBarBackground is null ? AccentTextColor : null);
+        set => _titleBarForeground = value;
+    }
+    private Windows.UI.Color? _titleBarForeground;
 
     // ---- Page ----
     public Brush WindowBackground { get; set; }
@@ -48,7 +66,7 @@
     public Brush CardBackground { get; set; }
     /// <summary>
     /// Brush, thickness and corner properties left null mean the window's own default for that
-    /// element.
+    /// element. Star and submit button brushes follow <see cref="AccentColor"/> first when it is set.
     /// </summary>
     public Brush CardBorderBrush { get; set; }
     public Thickness? CardPadding { get; set; }
@@ -61,9 +79,14 @@
     /// </summary>
     public Brush SecondaryForeground { get; set; }
     /// <summary>
-    /// Color for the rating stars, kept apart from text color.
+    /// Color for the rating stars, kept apart from text color. Falls back to the accent color.
     /// </summary>
-    public Brush StarForeground { get; set; }
+    public Brush StarForeground
+    {
+        get => _starForeground ?? ToBrush(AccentColor);
+        set => _starForeground = value;
+    }
+    private Brush _starForeground;
 
     // ---- Inputs ----
     public Brush InputBackground { get; set; }
@@ -76,6 +99,27 @@
     /// <summary>
     /// Submit and Cancel are styled independently so the primary action can stand out.
     /// </summary>
-    public Brush SubmitButtonBackground { get; set; }
-    public Brush SubmitButtonForeground { get; set; }
+    public Brush SubmitButtonBackground
+    {
+        get => _submitButtonBackground ?? ToBrush(AccentColor);
+        set => _submitButtonBackground = value;
+    }
+    private Brush _submitButtonBackground;
+
+    // The accent text color only fits the accent itself, not an explicit background.
+    public Brush SubmitButtonForeground
+    {
+        get => _submitButtonForeground ?? (_submitButtonBackground is null ? ToBrush(AccentTextColor) : null);
+        set => _submitButtonForeground = value;
+    }
+    private Brush _submitButtonForeground;
+
+    // ---- Accent ----
+    /// <summary>Black on a bright accent, white on a dark one; null without an accent.</summary>
+    private Windows.UI.Color? AccentTextColor => AccentColor is { } accent
+        ? ((accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000 >= 128 ? Colors.Black : Colors.White)
+        : null;
+
+    private static Brush ToBrush(Windows.UI.Color? color) =>
+        color is { } solid ? new SolidColorBrush(solid) : null;
 }
